The user methods tell callers too little about how a call ended. A false from AddUpdateRemoveUser or UpdateLoginCount can mean an unreachable database or a rejected statement, and a true is returned even when no user record matched. GetUserInformation returns null for every kind of failure.

After each call, callers should be able to learn whether the connection failed, the query failed, the query ran without touching or returning any rows, or it did reach rows, and how many. Screens could then give the right message. Existing signatures and return values must stay as they are.

The two statement methods follow the same path: set the connection string, open, build the command, call ExecuteNonQuery, set Result to true. Everything that can go wrong along that path lands in one bare catch that sets Result to false. The comment in the first of them says the connection failed, but the same block also runs when the server was reached and turned the SQL down. So the code itself blurs two situations that need different reactions: one is a matter of the network or the settings, the other of the statement.

The success side loses information as well. ExecuteNonQuery returns a row count, and both methods drop it. An update whose WHERE clause matches nobody is a perfectly good statement, so Result becomes true. For a method whose job is to add, change or remove a user, "it ran" and "it changed someone" are different answers, and today only the first one comes back.

GetUserInformation has a similar gap. It returns the first table of the filled DataSet, or null for any exception. An empty table already says that nobody matched, so that case is visible to a careful caller. Null, however, covers both a database that cannot be opened and a select that fails, and a login form would probably want to word those two differently.

The most direct idea would be to change what the methods return, for example an enum or a count in place of the bool. That would break any caller that puts the call in an if, so I leave the signatures and the results alone. Out parameters have the same drawback, or else they need a second version of every method. Since Users is an ordinary class with instance state, keeping the outcome of the latest call on the object fits better: LastOutcome holds an enum value and LastRowCount a number, both readable but not writable from outside. Code that ignores them gets what it gets now.

To tell the two failures apart I considered inspecting exception types in the catch blocks. A refused connection and a rejected statement may well both surface as the same provider exception, so I would end up reading error codes. The position in the sequence is simpler and more reliable. A small OpenConnection helper sets the outcome to ConnectionFailed, assigns the connection string, opens, and only then moves the outcome to QueryFailed. Whatever throws afterwards leaves the right value behind, and the catch blocks need no new logic. Because the assignment of the connection string comes after the first marking, a malformed string also counts as a connection failure, which is how a user would see it.

The other helper, RecordRows, takes the count once a query has finished and turns it into HasRows or NoRows. Firebird's provider, like other ADO.NET providers, reports -1 for statements that have no row count, such as DDL. I store 0 in that case rather than let a negative number leak into a property described as a number of rows, and the outcome is NoRows. That is a slight simplification, since the statement did succeed, but the bool still says true and the comment on the enum value mentions it.

Take an update that sets a new name where the user id is 999, with no such user in the table. Under the present lines ExecuteNonQuery returns 0, the value is thrown away, and AddUpdateRemoveUser answers true. Under the new lines it still answers true, but LastOutcome is NoRows and LastRowCount is 0, so a form can say that the user no longer exists. If the same statement matches one record, the result is again true, with HasRows and 1.

Now take a delete against a misspelled table name on a healthy server. Today the method returns false, exactly as it does when the server is switched off. With the new lines the open succeeds, the outcome moves to QueryFailed, ExecuteNonQuery throws, and the caller sees false together with QueryFailed. With the server off, Open throws first, so the same false comes with ConnectionFailed. LastRowCount is 0 in both, because OpenConnection clears it before doing anything else; a count from an earlier successful call cannot survive into a failed one.

In GetUserInformation I record the count just before the return, and only if UserTable is not null. The catch sets it to null, so a failure keeps the value that OpenConnection left. One odd case remains: if somebody passes a statement that yields no result set, Tables[0] throws and the method returns null as it does now, with QueryFailed as the outcome. The statement may have executed by then, but from the point of view of a method that promises a table the query did fail, so I accept that label.

State kept on the object has a price. The values describe only the most recent call on that instance, so they have to be read before the next one, and an instance shared between threads would mix up the outcomes. The methods open and close a connection inside each call, so creating a separate Users object per thread costs next to nothing. Before any call the outcome is NotRun, which keeps a fresh object from looking like either a success or a failure.

Two comments need care. The remark in the first catch block about the connection having failed becomes a remark about the connection or the query, which is what the block handles. The header tells callers to check the results, and it should point at the two properties too, since that is where someone would look to learn what a false means.

A test should pin down each outcome next to the unchanged return value: a bad connection string gives false or null with ConnectionFailed, invalid SQL gives false or null with QueryFailed, an update matching nobody gives true with NoRows, and an update matching two users gives true with HasRows and 2. For the select, an empty table must come back as a table and not as null. A last case should run a successful update and then a failing call on the same object, and check that LastRowCount has gone back to 0.

@@ -3,7 +3,8 @@
  * a connection inside each call. Two methods run statements and report success as a bool: one for
  * adding, updating or removing users, one for updating the login count. GetUserInformation returns
  * the first table of a select. Exceptions are caught and become false or null, so callers must
- * check the results.
+ * check the results. LastOutcome and LastRowCount describe how the most recent call ended: no
+ * connection, a failed query, no rows, or some rows.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Windows.Forms;
@@ -11,6 +12,23 @@
 
 namespace IxmeRia
 {
+    /// <summary>
+    /// The ways a call on Users can end.
+    /// </summary>
+    public enum UserQueryOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        NotRun,
+        /// <summary>The connection to the database could not be opened.</summary>
+        ConnectionFailed,
+        /// <summary>The connection was opened, but the query failed.</summary>
+        QueryFailed,
+        /// <summary>The query ran, but reached no rows or reports no row count.</summary>
+        NoRows,
+        /// <summary>The query ran and changed or returned at least one row.</summary>
+        HasRows
+    }
+
     public class Users
     {
         /// <summary>
@@ -24,6 +42,45 @@
         }
         string connectionstring = "";
         /// <summary>
+        /// How the most recent call on this object ended. It tells apart the cases that the bool
+        /// or the null returned by the methods leaves open.
+        /// </summary>
+        public UserQueryOutcome LastOutcome
+        {
+            get { return lastoutcome; }
+        }
+        UserQueryOutcome lastoutcome = UserQueryOutcome.NotRun;
+        /// <summary>
+        /// Number of rows changed or returned by the most recent call; 0 when it failed or when
+        /// the statement reports no row count.
+        /// </summary>
+        public int LastRowCount
+        {
+            get { return lastrowcount; }
+        }
+        int lastrowcount = 0;
+        /// <summary>
+        /// Opens the connection. Until it is open a failure counts as a failed connection, from
+        /// then on as a failed query.
+        /// </summary>
+        private void OpenConnection(FbConnection Connection, string ConnectionString)
+        {
+            lastrowcount = 0;
+            lastoutcome = UserQueryOutcome.ConnectionFailed;
+            Connection.ConnectionString = ConnectionString;
+            Connection.Open();
+            lastoutcome = UserQueryOutcome.QueryFailed;
+        }
+        /// <summary>
+        /// Records that the query ran to its end and how many rows it reached.
+        /// </summary>
+        private void RecordRows(int Count)
+        {
+            // statements without a row count report -1
+            lastrowcount = Count > 0 ? Count : 0;
+            lastoutcome = Count > 0 ? UserQueryOutcome.HasRows : UserQueryOutcome.NoRows;
+        }
+        /// <summary>
         /// A single entry point for add, update and remove: which of these happens depends only on
         /// the SQL in Query. The result is true when it executes, whatever the number of affected
         /// rows.
@@ -34,17 +91,16 @@
             FbConnection conConnectionbd = new FbConnection();
             try
             {
-                conConnectionbd.ConnectionString = ConnectionString;
                 // open the connection to the bd
-                conConnectionbd.Open();
+                OpenConnection(conConnectionbd, ConnectionString);
                 FbCommand ComButton = new FbCommand(Query,conConnectionbd);               
                 // sends the query to the database
-                ComButton.ExecuteNonQuery();
+                RecordRows(ComButton.ExecuteNonQuery());
                 Result = true;
             }
             catch
             {
-                // if the connection failed
+                // if the connection or the query failed
                 Result= false;                
             }
             finally
@@ -65,12 +121,11 @@
             FbConnection conConnectionbd = new FbConnection();
             try
             {
-                conConnectionbd.ConnectionString = Connectionstring;
                 // open the connection to the db
-                conConnectionbd.Open();
+                OpenConnection(conConnectionbd, Connectionstring);
                 FbCommand ComButton = new FbCommand(Query, conConnectionbd);
                 // sends the query to db
-                ComButton.ExecuteNonQuery();
+                RecordRows(ComButton.ExecuteNonQuery());
                 Result = true;
             }
             catch
@@ -96,9 +151,8 @@
             FbConnection conConnectionbd = new FbConnection();
             try
             {
-                conConnectionbd.ConnectionString = ConnectionString;
                 // open the connection to the db
-                conConnectionbd.Open();
+                OpenConnection(conConnectionbd, ConnectionString);
                 FbDataAdapter UsersAdapter = new FbDataAdapter(Query, conConnectionbd);
                 UsersAdapter.Fill(RecordSet);                
                 UserTable = RecordSet.Tables[0];                
@@ -111,6 +165,11 @@
             {
                 conConnectionbd.Close();
             }            
+            // null means a failure, which OpenConnection has already classified
+            if (UserTable != null)
+            {
+                RecordRows(UserTable.Rows.Count);
+            }
             return UserTable;
         }
     }
